The test program always starts on a fresh data folder and deletes it when disposed, so a test cannot close the application and start it again on the same data. Tests need a way to restart and check that profiles survive it.

Today the constructor always builds a new data folder from a fresh Guid under the temp path and points XDG_DATA_HOME at it. Dispose shuts the module down when Shell.DatabasePath is set, disposes the container and deletes the folder. A test can look at what was written through Stored(), but that is a second context on a file the running program still holds. It does not show what the application reads back when it starts again. For that, a second program has to come up on the same folder, and the first one must neither shut down twice nor delete the folder under it.

I'll add a public Reopen method. It shuts the current module down and returns a new TestProgram built on the same data folder. The folder comes in through a private constructor that takes the database flag and an optional data home. The public constructor chains to it with null, so new TestProgram() and new TestProgram(database: false) still resolve and behave as before. Because the parameter shadows the field, the assignment and the SetEnvironmentVariable call have to use this.dataHome. Otherwise the variable would be set to null. Reopen always starts with the database, since restarting a program that never opened one proves nothing.

The old program records that it handed the folder over. After that, its Dispose skips both the shutdown and the deletion, and only the new program deletes the folder. A second Reopen on the same instance throws, because the folder no longer belongs to it. Run probably opens the database at a fixed place under the local application data, so the reopened program should find the same file. That is still to be checked by a test that stores a profile, reopens, and asserts that the profile is in Shell.Profiles of the new program.

For example, new TestProgram() uses temp/goopatient-tests/<guid>. Today, disposing it deletes that folder, and there is no way to start again on it. With the change, program.Reopen() returns a second program with XDG_DATA_HOME set to the same <guid> folder. Disposing the first leaves the folder in place, and disposing the second deletes it.

@@ -22,13 +22,18 @@
     public sealed class TestProgram : IDisposable
     {
         private readonly string dataHome;
+        private bool handedOver;
 
-        public TestProgram(bool database = true)
+        public TestProgram(bool database = true) : this(database, null)
+        {
+        }
+
+        private TestProgram(bool database, string dataHome)
         {
             User.Reset();
-            dataHome = Path.Combine(Path.GetTempPath(), "goopatient-tests", Guid.NewGuid().ToString("N"));
+            this.dataHome = dataHome ?? Path.Combine(Path.GetTempPath(), "goopatient-tests", Guid.NewGuid().ToString("N"));
             // Mono places the user's local application data under XDG_DATA_HOME.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", this.dataHome);
             var catalog = new AggregateCatalog(new TypeCatalog(PartsThatLoad(typeof(ModuleController).Assembly)), new AssemblyCatalog(typeof(TestProgram).Assembly));
             Container = new CompositionContainer(catalog, CompositionOptions.DisableSilentRejection);
             Container.ComposeExportedValue(Container);
@@ -86,11 +91,23 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Shuts this program down and starts a new one with the database on the same data folder,
+        /// as when the user closes the application and starts it again. The new program owns the folder.
+        /// </summary>
+        public TestProgram Reopen()
+        {
+            if (handedOver) throw new InvalidOperationException("The data folder belongs to the reopened program.");
+            if (Shell.DatabasePath != null) Module.Shutdown();
+            handedOver = true;
+            return new TestProgram(true, dataHome);
+        }
+
         public void Dispose()
         {
-            if (Shell.DatabasePath != null) Module.Shutdown();
+            if (!handedOver && Shell.DatabasePath != null) Module.Shutdown();
             Container.Dispose();
-            if (Directory.Exists(dataHome)) Directory.Delete(dataHome, true);
+            if (!handedOver && Directory.Exists(dataHome)) Directory.Delete(dataHome, true);
         }
     }
 }
